Fractional values of the thermal terror multiplier have no effect: while the ship runs hot, 2.5 raises terror exactly as 2 does, and 0.5 stops it rising at all. Make fractional settings count on average over a hot spell, so the penalty can be tuned finely.

Above HeatThreshold, TerrorIncrease multiplies the base step of 1 by ThermalTerrorMultiplier and casts the product straight to int. The cast throws the fraction away every period and nothing remembers it, so every setting between two whole numbers behaves like the lower one. With 2.5, four hot periods add 2, 2, 2 and 2, which is 8 where the setting promises 10. With 0.5 they add nothing, so running hot is gentler than running cool, where the step stays at 1.

Terror is added to an int level, so a single period can only contribute whole points. Rounding instead of truncating would merely move the error: 2.5 would act as 2 or 3 every time. I prefer to keep the lost fraction in a private field and add it to the next hot period's product. Four periods at 2.5 then give 2, 3, 2 and 3, and at 0.5 they give 0, 1, 0 and 1. The cast still decides how much is added, and the field holds whatever the cast leaves over.

The fraction should belong to one hot spell. When a period finds heat at or below the threshold, the step remains 1 and the remainder goes back to zero, so a later spell starts clean. A spell of only one period therefore adds what it adds today. The remainder is not written to the character, so a saved game loses less than one point, which I accept. I also convert the product to float explicitly, since the setting is probably a float but I have not confirmed its type.

Whole multipliers must not shift: 2 gives a product of 2, a remainder of 0, and 2 points every period as now. Tests should pin that, the alternating sequences for 2.5 and 0.5, and the reset after a cool period. A value such as 2.1 has no exact float form, so its extra point may land a period early or late; a test on it should check the total loosely.

@@ -34,6 +34,12 @@
         private IEquipmentService _equipmentService;
 
         /// <summary>
+        /// Fraction of a terror point left over from the last period spent above the heat
+        /// threshold, carried into the next one.
+        /// </summary>
+        private float _thermalTerrorRemainder;
+
+        /// <summary>
         /// Every subscription made in Initialise is kept here so the title-screen trigger can
         /// dispose all of them at once.
         /// </summary>
@@ -219,9 +225,17 @@
             int terrorIncrease = 1;
             if (_characterService.CurrentCharacter.Heat > _config.HeatThreshold)
             {
-                // The cast truncates, so a multiplier of 2.5 adds 2 terror per period, and any
-                // multiplier below 1 adds nothing while above the heat threshold.
-                terrorIncrease = (int)(terrorIncrease * _config.ThermalTerrorMultiplier);
+                // Only whole points can be added, so the fraction is carried into the next hot
+                // period: a multiplier of 2.5 adds 2 and 3 in turn, and 0.5 adds one point every
+                // second period.
+                float thermalTerror = (float)(terrorIncrease * _config.ThermalTerrorMultiplier) + _thermalTerrorRemainder;
+                terrorIncrease = (int)thermalTerror;
+                _thermalTerrorRemainder = thermalTerror - terrorIncrease;
+            }
+            else
+            {
+                // The fraction belongs to one hot spell and is dropped once heat is back in range.
+                _thermalTerrorRemainder = 0f;
             }
 
             int level = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Terror()) + terrorIncrease;
